When an open slot or a compound width carries several controls, its placement can mix values from more than one of them. A control that loses the comparison can still swap in a pattern's transform, and a winning distance-between keeps the offset and width rule of a position it has just beaten. The reported stack then matches no single control. Whichever control is selected should alone decide the transform, offset and width rule. If none is selected, no pattern transform should apply. Leave the choice of winner and the contributor collection as they are.

Both methods scan a feature's controls and, whenever one is selected, write a group of locals: `nominalShift`, `transform`, `offset`, `canChangeSize`, `halfWidth`, `controlling` and `secondary`. These locals only make sense as a set. They describe one placement, and `controlling` names the annotation that placement is credited to. The trouble is that the set is not always written as a whole, and part of it is also written outside the selection block.

The first leak is the pattern lookup. For positions, composite positions and symmetry it sits after the closing brace of the selection block. It checks only `isFrom` and whether an entry in `fromPatterns` has the same feature as the annotation. The comment in `MoveOpenSlot` says so directly: it runs whether or not this control was selected, and a later matching control overrides an earlier choice of transform. So a control that has just lost can still replace `transform` and clear `offset`, while `controlling` and `movedist` stay with the winner.

The second leak runs the other way. When a distance-between wins, it sets `nominalShift`, `transform`, `controlling` and `secondary`, but it never touches `offset`, `canChangeSize` or `halfWidth`. The open slot comment even records that it leaves `offset` unchanged. That is harmless if the distance-between is the first winner, because those locals still hold their starting values. It is wrong if a position won earlier, because that position's leftovers stay behind under a different controlling annotation.

Take a slot with `isFrom` false where a distance-between wins and a looser position follows it, and the position's feature has an entry in `fromPatterns`. Today `transform` first comes from the distance-between's `OriginFeature`. Then the losing position's lookup replaces it with the entry's `OriginTransform`. The distance belongs to one control and the frame it is applied in belongs to another. With the lookup tied to selection, the position loses, no lookup happens, and `transform` stays the one computed from `OriginFeature`.

Now reverse the order. Suppose a position wins first with `attemptedChange` false, `addedToTol` 2.5 and an offset of 0.02, and a distance-between then wins with a move of 0.05. Today the scan ends with `controlling` on the distance-between but `offset` 0.02, `canChangeSize` false and `halfWidth` 2.5. The nearby comment says `offset` is added to `movedist` at the end, so with the axis parallel to the direction the reported move is 0.07 instead of 0.05. After the change the three values are 0.0, true and 0.0, and the move is 0.05.

The values I restore for a distance-between should be what it gets when it is the only control on the feature: no offset, size allowed to change, and no half width. Those are the natural defaults, because a distance-between makes no claim about material condition in this code. I set them in the same block that sets `transform`, in both methods, so the two scans stay alike. `MoveCompoundWidth` is documented as following the same selection flow as `MoveOpenSlot`, and it should keep doing so.

For the tolerance zone controls I move the lookup inside the selection block, after `controlling` is assigned. The order matters: `ComputeTransform` runs first and the pattern entry then replaces its result, just as it does for a winning control today. Calling `ComputeTransform` even when a pattern transform will replace it looks wasteful, but it also receives `contributing`, so skipping it could probably lose annotations from the report. I keep the call.

I also clear `offset` just before `ComputeTransform` for each of those controls. It is passed by `ref`, and I would have to check whether every path in that method assigns it. If some path leaves it alone, an earlier winner's offset would survive. The first control to win already passes in zero, so clearing it gives every later winner the same starting point and changes nothing for the first.

The lookup itself exists five times with different loop variable names: twice in `MoveOpenSlot` and three times in `MoveCompoundWidth`. Moving five copies into five blocks would work, but those copies are how this rule came to be repeated in every branch. I prefer one private helper that takes the selected annotation and the two locals by `ref`. It keeps the existing meaning: nothing happens while `isFrom` is set, the first entry with an equal feature is used, and `offset` becomes zero when an entry is found.

I considered leaving the lookups in place and guarding each with a check that `controlling` is the current control. That fixes the first leak but keeps the five copies and still needs a separate repair for the distance-between case. I also considered a small class to hold the whole candidate, but the locals are passed by `ref` to several helpers and a wider rewrite would touch far more than the problem needs. One call inside each selection block is enough.

There is one edge case that deserves a clear decision. If no control is selected at all, a matching pattern entry today still changes `transform`. With the new rule the default-constructed transform stays in effect. That follows from the rule that only a selected control decides the frame, and the comment on that transform has to say it. Whether this can happen in practice depends on the value callers start with; `MoveFeature` passes its own `ret` into both methods, and I still have to check that it starts at zero.

Several controls on the same feature mostly keep their results. If a position and a composite position both refer to one feature with a pattern entry, the winner finds that entry itself, so the transform is the same as today whichever of the two wins. The difference appears when a distance-between takes part, when the annotations refer to different features, or when nothing wins. When `isFrom` is set no lookup happens before or after, so on that side only the clearing of leftover values can matter.

Some things I leave alone on purpose. The comparison that picks the winner stays as it is, and so does the collection of contributing annotations, including what a control adds before it is beaten. The signatures of both methods are unchanged, so the calls from `MoveFeature` compile as they do now. In the compound width method the corrected `transform`, `canChangeSize` and `halfWidth` probably also feed the tilted placement search, which should benefit without any change of its own.

Tests should pin both orders in both methods. One puts a tighter distance-between before a looser position with a matching pattern entry and expects the distance-between's transform. One puts a position with a nonzero offset and a fixed width before a tighter distance-between and expects no offset and an unchanged width. A third has a single position with a pattern entry and expects the entry's `OriginTransform` and a zero offset, as today. For compound width I would repeat the first case with a losing symmetry control, since that branch exists only there.

@@ -40,8 +40,8 @@
             {
                 alignedAxis.IJK(-alignedAxis.I, -alignedAxis.J, -alignedAxis.K);
             }
-            // This default-constructed transform stays in effect when no control is selected and
-            // no pattern transform replaces it.
+            // This default-constructed transform stays in effect only when no control is selected.
+            // A pattern transform is applied on behalf of a selected control, never on its own.
             GeoTransform transform = new GeoTransform();
             // The datum bonus and the feature limits are set up before the scan, on every call,
             // even when the feature has no controls.
@@ -78,8 +78,12 @@
                         nominalShift = (actual + lowerLimit) / 2.0 - upperLimit;
                         bool opposite = DistanceBetweenDirectionVector(distanceBetween).Dot(alignedAxis) < 0.0;
                         nominalShift *= (opposite == (type == TaComputeType.Minimum)) ? 1 : (-1);
-                        // A distance-between control takes its transform from its origin feature
-                        // and leaves offset unchanged.
+                        // A distance-between control takes its transform from its origin feature.
+                        // It has no offset or width rule of its own, so whatever an earlier winner
+                        // left behind is cleared.
+                        offset = 0.0;
+                        canChangeSize = true;
+                        halfWidth = 0.0;
                         transform = ComputeTransform(distanceBetween.OriginFeature, nominalAxis, true, null);
                         controlling = theVFeat.ZControls[index];
                         // secondary is reset each time a new control is chosen, so only the
@@ -114,26 +118,14 @@
                         halfWidth = addedToTol;
                         // This overload also writes offset, which is added to movedist at the end
                         // unless the axis factor is below the threshold.
+                        // It starts from 0 so that no offset of an earlier winner is carried over.
+                        offset = 0.0;
                         transform = ComputeTransform(position, direction, null, nominalAxis, ref offset, contributing, _computation.Measurement.DoOrientations);
                         controlling = theVFeat.ZControls[index];
                         secondary = null;
-                    }
-                    // This pattern lookup runs whether or not this control was selected. A pattern
-                    // entry for the same feature replaces transform with its origin transform and
-                    // clears offset, so a later matching control overrides an earlier choice of
-                    // transform.
-                    if (!isFrom)
-                    {
-                        bool found = false;
-                        for (int patternIndex = 0; !found && patternIndex < fromPatterns.Count; patternIndex++)
-                        {
-                            if (fromPatterns[patternIndex].Feature.Equals(((GdtAnnotation)position).Feature))
-                            {
-                                found = true;
-                                transform = fromPatterns[patternIndex].OriginTransform;
-                                offset = 0.0;
-                            }
-                        }
+                        // Only the selected control may bring in a pattern transform. A control
+                        // that loses leaves the winner's transform and offset alone.
+                        ApplyFromPatternTransform(controlling, ref transform, ref offset);
                     }
                     continue;
                 }
@@ -161,23 +153,11 @@
                     nominalShift = 0.0;
                     canChangeSize = compositeAttemptedChange;
                     halfWidth = compositeAddedToTol;
+                    offset = 0.0;
                     transform = ComputeTransform(compositePosition, direction, null, nominalAxis, ref offset, contributing, _computation.Measurement.DoOrientations);
                     controlling = theVFeat.ZControls[index];
                     secondary = null;
-                }
-                if (isFrom)
-                {
-                    continue;
-                }
-                bool compositeFound = false;
-                for (int compositePattern = 0; !compositeFound && compositePattern < fromPatterns.Count; compositePattern++)
-                {
-                    if (fromPatterns[compositePattern].Feature.Equals(((GdtAnnotation)compositePosition).Feature))
-                    {
-                        compositeFound = true;
-                        transform = fromPatterns[compositePattern].OriginTransform;
-                        offset = 0.0;
-                    }
+                    ApplyFromPatternTransform(controlling, ref transform, ref offset);
                 }
             }
             // The winning control, the possibly null secondary and every collected size dimension
@@ -212,6 +192,30 @@
             // CanChangeSize can only go from true to false; once false, it stays false across
             // calls.
             feature.CanChangeSize = (feature.CanChangeSize ? canChangeSize : feature.CanChangeSize);
+        }
+
+        /// <summary>
+        /// Replaces the transform of a control that has just been selected with the origin
+        /// transform of the first pattern entry recorded for the same feature, and clears offset
+        /// with it. Without a matching entry, or while isFrom is set, both values stay as the
+        /// control computed them. Call this only for the selected control, so that transform and
+        /// offset always belong to the control that supplied the move distance.
+        /// </summary>
+        private void ApplyFromPatternTransform(GdtAnnotation selected, ref GeoTransform transform, ref double offset)
+        {
+            if (isFrom)
+            {
+                return;
+            }
+            for (int patternIndex = 0; patternIndex < fromPatterns.Count; patternIndex++)
+            {
+                if (fromPatterns[patternIndex].Feature.Equals(selected.Feature))
+                {
+                    transform = fromPatterns[patternIndex].OriginTransform;
+                    offset = 0.0;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -256,6 +260,11 @@
                         nominalShift = (actual + lowerLimit) / 2.0 - upperLimit;
                         bool opposite = DistanceBetweenDirectionVector(distanceBetween).Dot(alignedAxis) < 0.0;
                         nominalShift *= (opposite == (type == TaComputeType.Minimum)) ? 1 : (-1);
+                        // As in MoveOpenSlot, the offset and width rule of an earlier winner do
+                        // not apply to a distance-between control.
+                        offset = 0.0;
+                        canChangeSize = true;
+                        halfWidth = 0.0;
                         transform = ComputeTransform(distanceBetween.OriginFeature, nominalAxis, true, null);
                         controlling = theVFeat.ZControls[index];
                         secondary = null;
@@ -279,22 +288,11 @@
                         nominalShift = 0.0;
                         canChangeSize = attemptedChange;
                         halfWidth = addedToTol;
+                        offset = 0.0;
                         transform = ComputeTransform(position, direction, null, nominalAxis, ref offset, contributing, _computation.Measurement.DoOrientations);
                         controlling = theVFeat.ZControls[index];
                         secondary = null;
-                    }
-                    if (!isFrom)
-                    {
-                        bool found = false;
-                        for (int patternIndex = 0; !found && patternIndex < fromPatterns.Count; patternIndex++)
-                        {
-                            if (fromPatterns[patternIndex].Feature.Equals(((GdtAnnotation)position).Feature))
-                            {
-                                found = true;
-                                transform = fromPatterns[patternIndex].OriginTransform;
-                                offset = 0.0;
-                            }
-                        }
+                        ApplyFromPatternTransform(controlling, ref transform, ref offset);
                     }
                     continue;
                 }
@@ -317,22 +315,11 @@
                         nominalShift = 0.0;
                         canChangeSize = compositeAttemptedChange;
                         halfWidth = compositeAddedToTol;
+                        offset = 0.0;
                         transform = ComputeTransform(compositePosition, direction, null, nominalAxis, ref offset, contributing, _computation.Measurement.DoOrientations);
                         controlling = theVFeat.ZControls[index];
                         secondary = null;
-                    }
-                    if (!isFrom)
-                    {
-                        bool compositeFound = false;
-                        for (int compositePattern = 0; !compositeFound && compositePattern < fromPatterns.Count; compositePattern++)
-                        {
-                            if (fromPatterns[compositePattern].Feature.Equals(((GdtAnnotation)compositePosition).Feature))
-                            {
-                                compositeFound = true;
-                                transform = fromPatterns[compositePattern].OriginTransform;
-                                offset = 0.0;
-                            }
-                        }
+                        ApplyFromPatternTransform(controlling, ref transform, ref offset);
                     }
                     continue;
                 }
@@ -358,23 +345,11 @@
                     nominalShift = 0.0;
                     canChangeSize = symmetryAttemptedChange;
                     halfWidth = symmetryAddedToTol;
+                    offset = 0.0;
                     transform = ComputeTransform(symmetry, direction, null, nominalAxis, ref offset, contributing, _computation.Measurement.DoOrientations);
                     controlling = theVFeat.ZControls[index];
                     secondary = null;
-                }
-                if (isFrom)
-                {
-                    continue;
-                }
-                bool symmetryFound = false;
-                for (int symmetryPattern = 0; !symmetryFound && symmetryPattern < fromPatterns.Count; symmetryPattern++)
-                {
-                    if (fromPatterns[symmetryPattern].Feature.Equals(((GdtAnnotation)symmetry).Feature))
-                    {
-                        symmetryFound = true;
-                        transform = fromPatterns[symmetryPattern].OriginTransform;
-                        offset = 0.0;
-                    }
+                    ApplyFromPatternTransform(controlling, ref transform, ref offset);
                 }
             }
             // Contributors are registered before the orientation search. A winning orientation
